Several of the web form node's questions about its wizard and grids are answered by repeated or roundabout code. The steps from the wizard main panel to its web form are written out twice, once for wizard membership and once for the wizard's main SDT. The "WizardSDT_" prefix is spelled in two places that must always agree, and the grid checks fetch a grid only to compare it with null. Each rule should be stated once and read directly, so that a later change cannot reach only one copy. Results, including failures, must stay exactly as they are.

The heart of the problem is the route from this node to the wizard's own form. IsInsideWizard resolves WizardMainPanel against WorkingModel, takes the FormDesignerPart, checks that the part exists and that its RootNode is a WebFormNode, and then asks that form for its wizard main node. GetMainWizardSDT does the same sequence again for a different final question. Nothing ties the two copies together, so a change in how the panel is resolved could be made in one and missed in the other, and the page would then disagree with itself about which wizard it belongs to.

GetMainWizardSDT has a second layer of repetition. It calls GetWizardMainNode once to compare with null and again to use the result, and it does this both for its own form and for the panel's form. Each branch ends in the same expression, reading MainSDTReference, resolving it in WorkingModel and casting to SDT. The rule is really short: prefer this form's wizard main node, otherwise take the one on the wizard main panel's form, then resolve its SDT. The present shape hides that behind nested conditions.

I want one private method that goes from WizardMainPanel to the WebFormNode at the root of its designer part, returning null when there is no such part or the root is some other kind of node. A null-conditional access followed by an as cast expresses exactly the two conditions tested now. Both callers then ask that form for its wizard main node with another null-conditional call.

The obvious alternative is to go one step further and have the shared method return the wizard main node itself. Both methods hold that node today only through var or by chaining on the call, so its declared type is not spelled out in the code I am touching. Returning the form avoids depending on a type name I would have to look up, and it gives the method a clear meaning: it finds a form, and the form answers for its own contents.

The unset panel needs care. IsInsideWizard checks WizardMainPanel for null and answers false. GetMainWizardSDT makes no such check, so when this form has no wizard main node and the panel is unset, it fails with a null reference. I keep that difference. If the shared method quietly returned null for an unset panel, GetMainWizardSDT would start returning null where it now throws, and that is a change of behaviour rather than a tidy-up. So the guard stays in IsInsideWizard, as an early return, and the shared method's comment says it expects the panel to be set.

That choice also fits the calling side. The wizard SDT code reads SDTStructure straight off the result of GetMainWizardSDT, so a null there would only move the failure a little further from its cause. Whether an unset panel deserves a better answer is a separate question that I leave alone.

Order of evaluation matters in GetMainWizardSDT as well. Today, if this form has its own wizard main node, WizardMainPanel is never touched. The null-coalescing operator keeps that, because its right-hand side runs only when the left is null. Take a form that holds the main node and has no panel set: the present lines return the SDT from its own MainSDTReference, and the new expression stops at the left operand and resolves the same reference in the same WorkingModel.

Now take a page whose panel resolves to a WebFormNode that has no wizard main node. Under the present lines IsInsideWizard reaches the return with wizardMainNode null and yields false, while GetMainWizardSDT skips its inner condition and returns null. Under the new lines the shared method returns the form, the call on it gives null, the membership test is again false, and the null-conditional access on the node makes the SDT null. If the root is not a WebFormNode at all, the as cast gives null one step earlier and both answers are the same as before.

A wizard main node whose MainSDTReference is null deserves a thought too. The present code dereferences it without a check, and so does the new expression: the null-conditional operator protects only the node, not the reference behind it. A target that is not an SDT still becomes null through the cast. I do not want to widen the protection here, since that would hide a misconfigured wizard as if it were no wizard.

The naming pair is a smaller case of the same weakness. GetWizardSDTItemInternalName and GetWizardSDTItemPatternName each concatenate the literal "WizardSDT_" with the argument, and their results are meant to match. I let the pattern name return the internal name, so the literal stands in one method. For "Grid1" both give "WizardSDT_Grid1" now and afterwards, and for null both still give just "WizardSDT_". Both methods stay public with their signatures, because other code of this class calls the pattern version with a grid's InternalName.

A constant shared by the two would also remove the second literal, but it would leave the concatenation repeated, and the two could still drift apart in how they build the name. Delegation says outright that the names are equal. If they ever need to differ, the pattern method is still there as the place to do it.

The two grid checks have a milder awkwardness. Both use FirstOrDefault to find a grid, store it in a local, and then only ask whether it is null. Any says that directly and also stops at the first match. In FoundGridWithRuntimeSelection the type test and cast become OfType, which passes over elements that are not a GridNode just as the is test does. With one Grid element that is not a GridNode followed by one that is and that accepts runtime selection, the present lambda rejects the first and returns the second, giving true; the new chain drops the first and reaches true on the second. With no Grid elements at all, both forms give false.

In FoundGridWithGridConfiguration the selection is already typed, so the is GridNode test can only be weeding out null. I write it as a null comparison and keep it, because I would have to check the selection method before claiming it never yields one. Switching that call to the untyped selection for symmetry would risk a difference for no gain.

Tests should pin the wizard paths first: membership false with no panel, false with a panel whose form lacks a main node, true for a related panel; the main SDT from this form in preference to the panel's, from the panel's form otherwise, and the existing failure when neither a local node nor a panel is there. A check that the two names are equal for an ordinary grid name, and true and false cases for each grid check, would cover the rest. The comment that mentions FirstOrDefault, and the file's opening description of how the wizard is resolved, need to follow the new shape.

@@ -5,7 +5,8 @@
  * first checks wizard membership through WizardMainPanel and WorkingModel, then passes two
  * collections to GetWizardSDTFields. It then walks every grid from SelectGrids and adds one
  * ConstantPage variable for each grid that ShouldGenerateSelectionInitialization accepts.
- * GetMainWizardSDT resolves the wizard's main SDT through the same panel. Pop-over generation is
+ * GetMainWizardSDT resolves the wizard's main SDT through the same panel; it and IsInsideWizard
+ * share GetWizardMainPanelWebForm to reach that panel's form. Pop-over generation is
  * split so that top-level grids and pop-overs outside any grid are each returned by their own
  * method.
  */
@@ -231,12 +232,12 @@
             return "WizardSDT_" + sdtItemName;
         }
 
-        // Produces the pattern name paired with GetWizardSDTItemInternalName, using the same
-        // "WizardSDT_" prefix.
+        // Produces the pattern name paired with GetWizardSDTItemInternalName. The two names are
+        // identical, so the prefix is written only in that method.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetWizardSDTItemPatternName(string sdtItemName)
         {
-            return "WizardSDT_" + sdtItemName;
+            return GetWizardSDTItemInternalName(sdtItemName);
         }
         #endregion
 
@@ -263,20 +264,18 @@
 
         // Only GridNode instances among the Grid elements count; the other grid kinds are not
         // asked. The three out lists from ShouldGenerateRuntimeColumnSelection are discarded, and
-        // only its boolean result decides. FirstOrDefault stops at the first grid that matches.
+        // only its boolean result decides. Any stops at the first grid that matches.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool FoundGridWithRuntimeSelection()
         {
-            BaseDesignerNode foundGrid = SelectElements(@".//Grid").FirstOrDefault(grid =>
+            return SelectElements(@".//Grid").OfType<GridNode>().Any(grid =>
             {
                 IEnumerable<AttributeNode> selectableAttributes;
                 IEnumerable<VariableNode> selectableVariables;
                 IEnumerable<SDTVariableNode> selectableSDTVariables;
 
-                return grid is GridNode && ((GridNode)grid).ShouldGenerateRuntimeColumnSelection(out selectableAttributes, out selectableVariables, out selectableSDTVariables);
+                return grid.ShouldGenerateRuntimeColumnSelection(out selectableAttributes, out selectableVariables, out selectableSDTVariables);
             });
-
-            return foundGrid != null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -284,9 +283,7 @@
         {
             // Uses the typed selection, so each candidate is already a GridNode, and it returns
             // true when any Grid element has UseGridConfiguration set.
-            GridNode foundGrid = SelectElements<GridNode>(@".//Grid").FirstOrDefault(grid => { return grid is GridNode && grid.UseGridConfiguration; });
-
-            return foundGrid != null;
+            return SelectElements<GridNode>(@".//Grid").Any(grid => grid != null && grid.UseGridConfiguration);
         }
 
         // Reads the string property "WebUX" from the main web panel's properties and compares it
@@ -341,23 +338,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool IsInsideWizard()
         {
-            if (WizardMainPanel != null)
+            if (WizardMainPanel == null)
             {
-                // Resolves the wizard main panel within WorkingModel, the same model
-                // GetMainWizardSDT uses, and takes that panel's form designer part.
-                FormDesignerPart wizardDesignerPart = WizardMainPanel.GetTarget(WorkingModel).Parts.Get<FormDesignerPart>();
-
-                if (wizardDesignerPart != null && wizardDesignerPart.RootNode is WebFormNode)
-                {
-                    // A form without a wizard main node means this page is not inside a wizard.
-                    var wizardMainNode = (wizardDesignerPart.RootNode as WebFormNode).GetWizardMainNode();
-
-                    // KBObject is cast with "as". If it is not a WebPanel, the Contains test
-                    // receives null.
-                    return wizardMainNode != null && wizardMainNode.GetWizardRelatedPanels().Contains(KBObject as WebPanel);
-                }
+                return false;
             }
-            return false;
+
+            // A panel without a web form, or a form without a wizard main node, means this page is
+            // not inside a wizard.
+            var wizardMainNode = GetWizardMainPanelWebForm()?.GetWizardMainNode();
+
+            // KBObject is cast with "as". If it is not a WebPanel, the Contains test receives null.
+            return wizardMainNode != null && wizardMainNode.GetWizardRelatedPanels().Contains(KBObject as WebPanel);
+        }
+
+        // Returns the web form at the root of the wizard main panel's designer part, or null when
+        // the panel has no such part or its root node is not a WebFormNode. WizardMainPanel must be
+        // set; a caller that cannot be sure of that checks it first, as IsInsideWizard does.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private WebFormNode GetWizardMainPanelWebForm()
+        {
+            // The panel is resolved within WorkingModel, the model GetMainWizardSDT also uses for
+            // the SDT itself.
+            FormDesignerPart wizardDesignerPart = WizardMainPanel.GetTarget(WorkingModel).Parts.Get<FormDesignerPart>();
+
+            return wizardDesignerPart?.RootNode as WebFormNode;
         }
         #endregion
 
@@ -366,31 +370,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal SDT GetMainWizardSDT()
         {
-            // First case: this form holds the wizard main node itself, so its own MainSDTReference
-            // supplies the SDT.
-            if (GetWizardMainNode() != null)
-            {
-                return GetWizardMainNode().MainSDTReference.GetTarget(WorkingModel) as SDT;
-            }
-
-            // Second case: the SDT comes from the form of WizardMainPanel. This repeats the lookup
-            // in IsInsideWizard but skips the check that this page is one of the wizard's related
-            // panels.
-            FormDesignerPart wizardDesignerPart = WizardMainPanel.GetTarget(WorkingModel).Parts.Get<FormDesignerPart>();
-
-            if (wizardDesignerPart != null && wizardDesignerPart.RootNode is WebFormNode)
-            {
-                WebFormNode wizardWebForm = wizardDesignerPart.RootNode as WebFormNode;
-
-                if (wizardWebForm.GetWizardMainNode() != null)
-                {
-                    return wizardWebForm.GetWizardMainNode().MainSDTReference.GetTarget(WorkingModel) as SDT;
-                }
-            }
-
-            // Reached when neither this form nor the wizard main panel's form has a wizard main
-            // node, or when that panel's root node is not a WebFormNode.
-            return null;
+            // This form's own wizard main node comes first. Only when there is none does the lookup
+            // go to the form of WizardMainPanel, without the check in IsInsideWizard that this page
+            // is one of the wizard's related panels.
+            var wizardMainNode = GetWizardMainNode() ?? GetWizardMainPanelWebForm()?.GetWizardMainNode();
+
+            // The node is null when neither form has one, or when the panel's root node is not a
+            // WebFormNode.
+            return wizardMainNode?.MainSDTReference.GetTarget(WorkingModel) as SDT;
         }
 
         // Returns the top-level grids from SelectFirstLevelGrids, each cast to IPopOverGenerator.
